The CbwInitData stage requests its attributes for four device types only, so a CpeRemoteSector device cannot be covered by it. Let a caller opt in to covering CpeRemoteSector for the whole stage. Anyone who does not ask must get the same attributes as today.

FillQuery builds seven CMibAttribute entries for the CbwInitData stage, and each one spells out the same mask: BtsPtp, BtsSector, CpePtp and CpeDirectSector. CpeRemoteSector is missing from all seven, although the comment notes that ChannelAdminState does include it. A caller has no way to influence the mask, and because it is repeated on every line, a variation would have to be made seven times.

I want the choice to be a boolean property on the query, false by default. Adding CpeRemoteSector to the mask unconditionally would be shorter, but it would widen the request for everyone, and whether every remote sector device answers these seven attributes still has to be checked. A constructor argument would also work, but the class is registered through new CbwInitDataQuery(), and a property leaves that parameterless construction alone. The mask itself moves into one local variable that all seven entries share, so the option is applied once and no entry can be missed.

With the property left at false, the SectorId entry gets the four types it gets now, and so do the other six. With it set to true, SectorId goes from those four types to the same four plus CpeRemoteSector, and ChannelAllowabilityStr gets the same five while still passing 2 as its numeric argument. GetFilteredAttributes probably selects by device type, so this is what should let the entries through for a remote sector device.

The property has to be set before FillQuery runs, because a map that already contains the stage is returned untouched; the property's comment should say so. The header comment speaks of four device types, which stops being true once the option is on, so it needs rewording, as does the remark about the mask being written out on every line. A test should pin down that the default mask has exactly the four types on all seven entries, and that opting in adds only CpeRemoteSector to each.

@@ -1,5 +1,5 @@
 /*
- * Adds the CbwInitData stage: seven index-0 attributes, all for the same four device types, are
+ * Adds the CbwInitData stage: seven index-0 attributes, all for the same device types, are
  * passed to GetFilteredAttributes, and the result is stored under that stage key. A map that
  * already has the stage is returned unchanged, and an empty result adds nothing. Callers can
  * therefore invoke FillQuery repeatedly without hitting a duplicate-key exception.
@@ -12,6 +12,10 @@
 {
     public class CbwInitDataQuery : TypeQueryBase
     {
+        // Set to true before calling FillQuery to request the stage for CpeRemoteSector as well.
+        // A map that already has the stage is not affected.
+        public bool IncludeCpeRemoteSector { get; set; }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             if (queries.ContainsKey(GlobalConsts.eQueryStages.CbwInitData)) return;
@@ -19,18 +23,21 @@
             List<string> index0 = new List<string>() { "0" };
 
             // Six entries pass 1 as the numeric argument, and ChannelAllowabilityStr alone passes
-            // 2. The device-type mask is written out on every line, so adding or removing a device
-            // type means editing all seven. The mask omits CpeRemoteSector, which
-            // ChannelAdminState does include.
+            // 2. All seven share one device-type mask. It omits CpeRemoteSector, which
+            // ChannelAdminState does include, unless IncludeCpeRemoteSector is set.
+            var deviceTypes = MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector;
+            if (IncludeCpeRemoteSector)
+                deviceTypes |= MibDeviceTypes.CpeRemoteSector;
+
             List<CMibAttribute> cbwInitDataAttributes = new List<CMibAttribute>
                                                         {
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.SectorId, index0, 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelBW, index0, 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.NumberOfChannels, index0, 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelDefaultFreq, index0, 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelAllowabilityStr, index0 ,2, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelBwAvailable, index0 ,1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
-                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ComboSwitchBand, index0 ,1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector)                                                            
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.SectorId, index0, 1, deviceTypes),
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelBW, index0, 1, deviceTypes),
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.NumberOfChannels, index0, 1, deviceTypes),
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelDefaultFreq, index0, 1, deviceTypes),
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelAllowabilityStr, index0 ,2, deviceTypes),
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ChannelBwAvailable, index0 ,1, deviceTypes),
+                                                            new CMibAttribute(GlobalConsts.eQueryStages.CbwInitData, MibAttributes.ComboSwitchBand, index0 ,1, deviceTypes)
 
                                                         };
 
